When someone types a password into the know-how protection dialogs, only the first broken rule is reported. A password that is both too short and contains a character that is not allowed gets the length message alone. Once the user fixes the length, the dialog refuses the password again for a different reason. We want every rule that a password breaks to be reported in one go, each message on its own line, length first. An empty or whitespace-only password should still get just the no-input message. Which passwords are accepted must not change.

The validator checks four things in a fixed order: blank input, more than 30 characters, fewer than 8 characters, and characters outside printable ASCII. Each check writes ErrorState and ErrorDescription on the IErrorInfo it is given and then returns false at once. The early return is the whole cause of the problem, because a later rule is never looked at once an earlier one fails. The user learns about the broken rules one at a time, although the code has everything it needs to name them together.

Take the seven-character input "pass", a tab, then "wd". Under the present lines its length is below 8, so the description becomes PasswordDialog_Error_PasswordLessThanMinLength and validation ends there. The tab is byte 9, which is below 32, so the character rule would refuse it as well, but nobody is told. If the user adds one letter at the end, the length passes at 8 and the same dialog now complains about the characters. With the new lines, the first attempt gives the minimum-length text, a line break, and then the text from PasswordDialog_Error_PasswordHasNonAsciiChars.

The approach I want is to gather the descriptions in a list while the rules run and to report them once at the end. Each rule after the blank check then only adds its resource string, and a single check on the list's count decides between reporting with false and returning true. The conditions themselves stay as they are, so the set of accepted passwords is the same: true is returned exactly when no rule has failed, as now.

The blank rule is different and has to keep its early exit. Three spaces are also shorter than 8, and an empty string obviously is, so collecting everything blindly would tell a user who typed nothing that the input is missing and also too short. The second message adds nothing there. I keep the blank case as a complete answer on its own, with only PasswordDialog_Error_NoInput, and the comment above it should say why. Eight spaces continue to get the same single message that they get today.

Of the remaining three rules, the two length rules exclude each other, since no string is both longer than 30 and shorter than 8. The list therefore never holds more than two entries: one length message and the character message. That keeps the text short enough for an error display, and it means that the order only matters between length and characters. I keep length first, which matches the present order, so the message that users see today still opens the text.

IErrorInfo is used here through one ErrorState and one ErrorDescription, so several messages have to share the description. Joining them with Environment.NewLine is the plainest way to do that without touching the localized strings. A comma or a space would run two sentences together, and I don't know how each translation ends its text. A line break works whatever the punctuation is. It needs the System import, and the list needs System.Collections.Generic.

I considered adding new combined resource texts, such as one for too short with bad characters and one for too long with bad characters. That would read slightly better, but it means new entries in every language for a situation that the existing texts already describe between them. I also considered dropping the helper and setting the two properties in both failing branches. The helper is worth having because the blank case and the collected case then write the error in exactly the same way, and the state is set in one place instead of four.

When only one rule fails, the outcome must be identical to what it is now. Joining a single string with a separator gives that string unchanged, with no trailing line break. So "abc" still yields the minimum-length text alone, and a plain 31-character password still yields the maximum-length text alone. Only inputs that break a length rule and the character rule together produce different text, which is the difference being asked for.

The character test now also runs for inputs that fail on length, where previously they never reached it. It receives the string and answers yes or no, so calling it on a short or long input is harmless. By the time it runs, the blank check has already returned for null and whitespace, so it gets a non-null string just as it does today. A long pasted input means one more pass over its bytes, which doesn't matter for a dialog field.

ChartKhpDialogService creates the validator with isNewPassword set to true in one place and to false in another. Nothing about construction changes, so both keep compiling, and both get the combined text when length and characters fail together. That seems right for either dialog, because the user faces the same repeated correction in each.

What still has to be checked is how the dialog shows a description with a line break in it. A tooltip or a wrapping text block probably displays both lines, but a fixed single-line label could cut off the second. Even in that case the length message comes first, so the user would see at least what they see now. The opening comment of the file also says that the first failing rule is reported, which stops being true, so it has to describe the new reporting and the special place of the blank case.

A test should fix the combined cases first: the seven-character input with the tab gives the two texts in order with exactly one line break between them, and a 31-character input containing a tab gives the maximum-length text followed by the character text. It should then check that empty input, three spaces and eight spaces each give the no-input text alone, and that a single failure gives its text without any line break. Finally, plain ASCII passwords of 8 and 30 characters should return true and leave the error info untouched, since the helper is only called on failure.

@@ -1,9 +1,11 @@
 /*
  * Checks a password typed into the know-how protection dialogs, whether it arrives as a string or
- * a SecurePassword, and reports the first failing rule through IErrorInfo. Rules run in order:
- * blank, longer than 30, shorter than 8, then any byte outside the printable ASCII range 32 to
- * 126.
+ * a SecurePassword, and reports every failing rule through IErrorInfo, one message per line. A
+ * blank password is reported on its own; otherwise the rules run in order: longer than 30, shorter
+ * than 8, then any byte outside the printable ASCII range 32 to 126.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -51,38 +53,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks all rules before reporting, so that a password breaking both a length rule and the
+        /// character rule can be corrected in one step.
+        /// </summary>
         private bool Validate(string inputPw, IErrorInfo errorInfo)
         {
-            // Whitespace-only input counts as empty, so eight spaces get the no-input message, not
-            // a length message.
+            // Whitespace-only input counts as empty, so eight spaces get the no-input message. It is
+            // reported alone: telling the user that a missing password is also too short would not
+            // help.
             if (string.IsNullOrWhiteSpace(inputPw))
             {
-                errorInfo.ErrorState = ErrorState.Error;
-                errorInfo.ErrorDescription = ChartKhpResources.PasswordDialog_Error_NoInput;
-
+                ReportErrors(errorInfo, new[] { ChartKhpResources.PasswordDialog_Error_NoInput });
                 return false;
             }
+
+            // Holds two entries at most, because the two length rules exclude each other.
+            var errorDescriptions = new List<string>();
 
             // Lengths count UTF-16 characters: 30 is allowed and 31 refused; 8 is allowed and 7
             // refused.
             if (inputPw.Length > 30)
             {
-                errorInfo.ErrorState = ErrorState.Error;
-                errorInfo.ErrorDescription = ChartKhpResources.PasswordDialog_Error_PasswordMoreThanMaxLength;
-                return false;
+                errorDescriptions.Add(ChartKhpResources.PasswordDialog_Error_PasswordMoreThanMaxLength);
             }
 
             if (inputPw.Length < 8)
             {
-                errorInfo.ErrorState = ErrorState.Error;
-                errorInfo.ErrorDescription = ChartKhpResources.PasswordDialog_Error_PasswordLessThanMinLength;
-                return false;
+                errorDescriptions.Add(ChartKhpResources.PasswordDialog_Error_PasswordLessThanMinLength);
             }
 
             if (HasNonAsciiCharacters(inputPw))
             {
-                errorInfo.ErrorState = ErrorState.Error;
-                errorInfo.ErrorDescription = ChartKhpResources.PasswordDialog_Error_PasswordHasNonAsciiChars;
+                errorDescriptions.Add(ChartKhpResources.PasswordDialog_Error_PasswordHasNonAsciiChars);
+            }
+
+            if (errorDescriptions.Count > 0)
+            {
+                ReportErrors(errorInfo, errorDescriptions);
                 return false;
             }
 
@@ -106,5 +114,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the error state and writes each description on a line of its own, because the error
+        /// info holds a single description. One description alone is passed on unchanged.
+        /// </summary>
+        private static void ReportErrors(IErrorInfo errorInfo, IEnumerable<string> errorDescriptions)
+        {
+            errorInfo.ErrorState = ErrorState.Error;
+            errorInfo.ErrorDescription = string.Join(Environment.NewLine, errorDescriptions);
+        }
     }
 }
